Replacements in a TokenReplaceList are inserted exactly as given. A value that is built from other tokens, such as "{Greeting}" → "Hello {Name}", leaves "{Name}" untouched in the output. Callers who want composed templates must call Replace again and again, and they never find out about a loop between tokens. We want an opt-in way to expand tokens that appear inside replacement values. Self-referencing chains should fail clearly instead of looping. Plain Replace(text) must keep its current output, so existing templates behave exactly as before.

Today Replace lowers the input once and stores, on each TokenReplace, the position of that token's first match in its Index field. It then repeatedly asks GetFirstToken for the earliest match. Text before that match is copied from the original string and next.Replacement is appended verbatim. The offset moves past the matched text, and only that token is searched again. Nothing ever looks inside a replacement, so a token sitting in a replacement value comes through unchanged.

The obvious way to expand replacements is to call Replace on the replacement string. That is exactly where the present design gets in the way. The match positions live on the shared TokenReplace objects. A nested call would start by rewriting every token.Index for the replacement string. When it returned, the outer loop would continue with positions that belong to a different string. It would copy the wrong slices, or stop early once everything had been set to -1. So recursion only works if the positions stop being shared state.

My approach is to keep the positions in a local int array, one slot per list entry, created inside each call. GetFirstToken becomes a static helper. It takes that array and returns the slot number of the earliest match, or -1 when none is left. The comparison stays the same: a strict less-than, so ties still go to the token added first. The loop reads this[next] for the text and replacement and keeps the same rescan rules. TokenReplace.Index is then no longer written by this class. That field is probably only used here, but it still has to be checked that nothing else reads it after a Replace.

The feature itself becomes a public overload, Replace(string text, bool recursive). Replace(string text) forwards to it with false, so every existing call gets exactly what it gets now. Both paths end in a private Replace that also receives a dictionary of already expanded replacements and a set of tokens currently being expanded. The dictionary is null when recursion is off. A new GetReplacement returns token.Replacement untouched when there is no dictionary. Otherwise it returns the cached expansion, or computes one by running the private Replace on the replacement. I also considered a depth limit instead of cycle detection. But a fixed depth either cuts off legitimate deep chains or quietly emits half-expanded text. Tracking the active chain catches the actual error.

Cycles are the main edge case. "{A}" → "[{B}]" with "{B}" → "{A}" would recurse forever, and so would "{Name}" → "{Name}". When GetReplacement finds its token already in the active set, it throws InvalidOperationException with a message naming the token text. I prefer this to silently leaving the inner token unexpanded. With the throwing rule, the expansion of a token does not depend on which chain reached it, so memoising it in the dictionary for the whole top-level call is safe. Without the throw, the cached value would depend on context. A replacement may also be null, because Add does not reject it. Appending null is harmless today, but lowering it would not be, so the nested call receives token.Replacement ?? string.Empty.

The dictionary is keyed by TokenReplace. That is probably reference identity. Even if the type compares by text, two entries with the same text would share one expansion. That is harmless, because only the first-added of them can ever win a match anyway. Matching inside replacements follows the same rules as at top level: lowered text for search, original text for what gets copied. So the case of literal text in a replacement is preserved. Nested calls allocate their own builder and index array. They run at most once per token for each top-level call, thanks to the cache.

Take "{Greeting}" → "Hello {Name}" and "{Name}" → "Ana", with input "{greeting}!". Under the present lines, "{greeting}" is found at 0, "Hello {Name}" is appended, the offset becomes 10, and "!" is copied, giving "Hello {Name}!". The new Replace(text) gives the same result. With Replace(text, true), the replacement is lowered to "hello {name}". "{name}" is found at 6, so "Hello " is copied from the original and "Ana" appended, and the whole input becomes "Hello Ana!". With "{A}" → "[{b}]" and "{B}" → "{a}", recursive Replace("{a}") expands A, then B, meets A again and throws. Non-recursive Replace gives "[{b}]" as before.

The existing calls only use Add and the one-argument Replace. They keep their results: "Hello Ana from Lisboa, Ana!", "no tokens" and "1de 2=2". The overlap handling and the ignored empty and null texts do not change. No using needs adding, since Dictionary and HashSet come from System.Collections.Generic and InvalidOperationException from System, and both namespaces are already imported.

Tests should pin down several things. A two-level chain should expand under the recursive flag and stay literal without it. A three-token chain should expand fully. Both a direct self-reference and a two-token cycle should throw InvalidOperationException. The same token used twice in one input should expand correctly both times, which exercises the cache. And a null replacement should produce nothing rather than a crash.

@@ -17,19 +17,19 @@
             base.Add(new TokenReplace(text, replacement));
         }
 
-        private TokenReplace GetFirstToken()
+        private static int GetFirstToken(int[] indices)
         {
-            TokenReplace result = null;
+            var result = -1;
             var index = int.MaxValue;
 
-            foreach (var token in this)
+            for (var i = 0; i < indices.Length; i++)
             {
                 // Index -1 means the token no longer occurs; the earliest match wins, and on ties
                 // the first added.
-                if(token.Index != -1 && token.Index < index)
+                if(indices[i] != -1 && indices[i] < index)
                 {
-                    index = token.Index;
-                    result = token;
+                    index = indices[i];
+                    result = i;
                 }
             }
 
@@ -38,38 +38,56 @@
 
         public string Replace(string text)
         {
+            return Replace(text, false);
+        }
+
+        // With recursive set, tokens inside replacements are replaced as well, so a replacement may
+        // be built from other tokens. A token that leads back to itself throws InvalidOperationException.
+        public string Replace(string text, bool recursive)
+        {
+            var expanded = recursive ? new Dictionary<TokenReplace, string>() : null;
+
+            return Replace(text, expanded, new HashSet<TokenReplace>());
+        }
+
+        private string Replace(string text, Dictionary<TokenReplace, string> expanded, HashSet<TokenReplace> active)
+        {
             var builder = new StringBuilder();
             // Matching uses the lowered text; TokenReplace keeps its text lowercase, so case is ignored.
             var lower = text.ToLower();
+            // Positions are kept per call, so a nested call for a replacement does not disturb them.
+            var indices = new int[Count];
 
-            foreach (var token in this)
+            for (var i = 0; i < Count; i++)
             {
-                token.Index = lower.IndexOf(token.Text);
+                indices[i] = lower.IndexOf(this[i].Text);
             }
 
             var offset = 0;
-            TokenReplace next;
+            int next;
 
-            while ((next = GetFirstToken()) != null)
+            while ((next = GetFirstToken(indices)) != -1)
             {
+                var token = this[next];
+
                 // A match that started inside replaced text is searched again after it.
-                if (next.Index < offset)
+                if (indices[next] < offset)
                 {
-                    next.Index = lower.IndexOf(next.Text, offset);
+                    indices[next] = lower.IndexOf(token.Text, offset);
                     continue;
                 }
 
-                if (offset < next.Index)
+                if (offset < indices[next])
                 {
-                    builder.Append(text, offset, next.Index - offset);
-                    offset = next.Index;
+                    builder.Append(text, offset, indices[next] - offset);
+                    offset = indices[next];
                 }
 
-                builder.Append(next.Replacement);
+                builder.Append(GetReplacement(token, expanded, active));
                 // Skips the matched text.
-                offset += next.Text.Length;
+                offset += token.Text.Length;
 
-                next.Index = lower.IndexOf(next.Text, offset);
+                indices[next] = lower.IndexOf(token.Text, offset);
             }
 
             if (offset < text.Length)
@@ -79,5 +97,26 @@
 
             return builder.ToString();
         }
+
+        private string GetReplacement(TokenReplace token, Dictionary<TokenReplace, string> expanded, HashSet<TokenReplace> active)
+        {
+            if (expanded == null)
+                return token.Replacement;
+
+            string result;
+
+            if (expanded.TryGetValue(token, out result))
+                return result;
+
+            // A token already being expanded higher up would repeat forever.
+            if (!active.Add(token))
+                throw new InvalidOperationException("The replacement of token '" + token.Text + "' refers back to itself.");
+
+            result = Replace(token.Replacement ?? string.Empty, expanded, active);
+            active.Remove(token);
+            expanded[token] = result;
+
+            return result;
+        }
     }
 }
